TenderingServiceAdapter converts three kinds of business-transaction output: query results, created and updated entities, and directly copied flags with execution details. The header comment describes these kinds, but the methods are interleaved. The three CUD operations sit far apart with lookups between them, and the amendment-validity check is separated from GetProcedureRequestConnect, the other operation that copies values directly. Comparing operations that should behave alike means searching the whole class. Please arrange the class so that the non-query operations sit together by kind, clearly marked, and the header explains the layout. Signatures and conversion results must stay exactly as they are.

The header comment already classifies the operations. Query operations copy only QueryResult, create/update/delete operations copy created and updated entities, and two operations copy flags and execution details directly. The order of the methods does not follow that classification, and this mismatch is the whole problem. Someone who reads the header and then looks for the second or third kind gets no help from the layout.

The CUD operations show it best. CUDOrder is followed by ProposalDeliveryGetById, which is a plain lookup, and only then comes CUDAttestationDocumentsExternalIntegrationConnect. CUDGetAwardConnectLotObject is much further down, directly before the reply-analysis listing. All three have the same task, which is to convert CreatedEntities and UpdatedEntities independently, each only when it is present. If someone changes that rule in one of them, nothing nearby reminds them of the other two.

The directly copied values have the same problem. CheckIfProcedureReplyIsInvalidByAmendment assigns IsInvalidByAmendment with no conversion and no null check, and its own comment says that this is unlike the nested results elsewhere. Today it stands near the top, right before a lookup that does convert a QueryResult. Its natural neighbour is GetProcedureRequestConnect, whose wrapper is documented as carrying execution status alongside its payload.

I want the smallest rearrangement that makes the groups contiguous. ProposalDeliveryGetById moves above CUDOrder, so CUDOrder and CUDAttestationDocumentsExternalIntegrationConnect become neighbours. CUDGetAwardConnectLotObject moves up to follow them. The amendment check then goes between that trio and GetProcedureRequestConnect. Three operations change position, and every other operation keeps its place relative to the rest.

The result is two blocks in the middle of the class with query operations on both sides. A stricter layout would put all the queries in one run, but that means moving either GetProcedureRequestConnect and the whole CUD group or a long series of lookups. That is a lot of movement for little gain, because the lookups are the default case and nobody needs to find them as a set. What matters is that the exceptions to the default are together, and the header can state plainly that everything outside the two blocks is a query operation.

I considered giving the CUD operations one shared routine instead of placing them next to each other. The difficulty is that each Fill calls a Transform overload picked by the static type of CreatedEntities or UpdatedEntities. A generic routine loses that static type, so it would need a conversion delegate for each set, plus a way to assign the result to the right response property. That is harder to follow than two guarded assignments. Three short methods side by side are easy to compare, and that is enough here.

Splitting the kinds into separate files is another possibility, since the class is partial. It would spread a small set of methods over more places, while the need is to see them together. Keeping them in one file with visible boundaries meets that need directly.

For the boundaries I use #region and #endregion. A plain comment could mark where a group starts, but it cannot mark where the group ends, and the end matters here because lookups resume right after GetProcedureRequestConnect. With both ends marked, someone adding a fourth CUD operation can see where it belongs. The directives have no effect on the compiled class.

Some comments depend on position and have to be adjusted along with the methods. The amendment check describes itself as the same wrapper "as above", which is tied to its present spot after another wrapper, so I drop those two words. CUDAttestationDocumentsExternalIntegrationConnect and CUDGetAwardConnectLotObject have no summary on their Transform at all. Once they follow CUDOrder, one sentence each can refer back to it and say that the result is two entity sets. The comment in the CUDGetAwardConnectLotObject Fill, which says the entities are "again" converted only when present, finally has its antecedents close by.

Behaviour must not change, so I carry over the signatures and the statements of the moved methods as they are. Take a CUDGetAwardConnectLotObject output whose CreatedEntities is null and whose UpdatedEntities is set. Under the present code Transform creates the response, Fill skips the first guard and converts only the updated set, so dc.CreatedEntities keeps its constructed value. Under the new layout the same two guards run in the same order and give the same response.

The amendment check works out the same way. An output with IsInvalidByAmendment equal to true gives a response whose IsInvalidByAmendment is true, before and after. A null output makes the conditional expression yield null, Fill is never called, and Transform returns null in both cases. The wrapper for ProposalDeliveryGetById follows the same path for null, and a present QueryResult still goes through the same Transform overload.

The position of a method within a class plays no part in C# overload resolution, so calls to Transform and Fill keep binding to the same methods. That matters because other parts of this adapter call Transform and Fill by bare name and rely on the argument type to select the overload. The moved members are all static methods, with no field initializers among them, so there is no initialization order to disturb either. Code that enumerates the methods by reflection and depends on their order would be the one exception, but that order is not guaranteed anyway, and I think such code is unlikely here.

The real risk is clerical: leaving a method behind in its old place, dropping one, or separating a summary from its method. A leftover duplicate is a compile error, because two members would have the same signature. A lost Transform is probably a compile error at whichever service method uses it, but that depends on every operation having a caller, so I compare the moved bodies by eye as well. A summary that ends up on the wrong method would compile without complaint, so I check that each moved summary still stands directly above its own Transform.

No new test is strictly needed for a rearrangement, but the rules that the grouping brings out are worth pinning down if coverage is thin. For each of the three CUD operations, a test could pass an output with only one set present and assert that the other response property equals the value on a newly constructed response. For the amendment check, true, false and a null output cover everything it does. Such tests should pass on the present code as well as on the rearranged class, which is the property I want from this work.

@@ -7,6 +7,10 @@
  * copy only QueryResult, create/update/delete operations copy created and updated entities, and
  * two operations copy flags and execution details directly. Fill skips any source member that is
  * null, so the matching response property keeps the value it had after construction.
+ *
+ * The operations that do not return a QueryResult are kept together in two regions: first the
+ * create/update/delete operations, then the two that copy flags and execution details. Every
+ * operation outside those regions, before or after them, is a query operation.
  */
 using System;
 using Fenlalio.CommonLibrary.SOA;
@@ -50,27 +54,6 @@
     }
 
     /// <summary>
-    /// Same null-in, null-out wrapper as above, for the amendment-validity check.
-    /// </summary>
-    public static CheckIfProcedureReplyIsInvalidByAmendmentResponseMessage Transform(
-      CheckIfProcedureReplyIsInvalidByAmendmentBusinessTransactionOuput btOutput)
-    {
-      CheckIfProcedureReplyIsInvalidByAmendmentResponseMessage dc = btOutput == null ? null : new CheckIfProcedureReplyIsInvalidByAmendmentResponseMessage();
-      if (dc != null)
-        Fill(dc, btOutput);
-      return dc;
-    }
-
-    public static void Fill(
-      CheckIfProcedureReplyIsInvalidByAmendmentResponseMessage dc,
-      CheckIfProcedureReplyIsInvalidByAmendmentBusinessTransactionOuput btOutput)
-    {
-      // IsInvalidByAmendment is copied straight across with no conversion or null check, unlike
-      // the nested results elsewhere in this class.
-      dc.IsInvalidByAmendment = btOutput.IsInvalidByAmendment;
-    }
-
-    /// <summary>
     /// Same wrapper pattern. The response is built only for a non-null output.
     /// </summary>
     public static GetQualifiedCntAuthByCatalogUniqueIdentifierResponseMessage Transform(
@@ -154,6 +137,28 @@
       if (btOutput.QueryResult != null)
         dc.QueryResult = TenderingServiceAdapter.Transform(btOutput.QueryResult);
     }
+
+    /// <summary>
+    /// Same wrapper pattern for the get-by-id lookup of this proposal type.
+    /// </summary>
+    public static ProposalDeliveryGetByIdResponseMessage Transform(
+      ProposalDeliveryGetByIdBusinessTransactionOuput btOutput)
+    {
+      ProposalDeliveryGetByIdResponseMessage dc = btOutput == null ? null : new ProposalDeliveryGetByIdResponseMessage();
+      if (dc != null)
+        Fill(dc, btOutput);
+      return dc;
+    }
+
+    public static void Fill(
+      ProposalDeliveryGetByIdResponseMessage dc,
+      ProposalDeliveryGetByIdBusinessTransactionOuput btOutput)
+    {
+      if (btOutput.QueryResult != null)
+        dc.QueryResult = TenderingServiceAdapter.Transform(btOutput.QueryResult);
+    }
+
+    #region Create/update/delete operations
 
     /// <summary>
     /// Wrapper for a create/update/delete output, whose result is two entity sets instead of a
@@ -185,25 +190,8 @@
     }
 
     /// <summary>
-    /// Same wrapper pattern for the get-by-id lookup of this proposal type.
-    /// </summary>
-    public static ProposalDeliveryGetByIdResponseMessage Transform(
-      ProposalDeliveryGetByIdBusinessTransactionOuput btOutput)
-    {
-      ProposalDeliveryGetByIdResponseMessage dc = btOutput == null ? null : new ProposalDeliveryGetByIdResponseMessage();
-      if (dc != null)
-        Fill(dc, btOutput);
-      return dc;
-    }
-
-    public static void Fill(
-      ProposalDeliveryGetByIdResponseMessage dc,
-      ProposalDeliveryGetByIdBusinessTransactionOuput btOutput)
-    {
-      if (btOutput.QueryResult != null)
-        dc.QueryResult = TenderingServiceAdapter.Transform(btOutput.QueryResult);
-    }
-
+    /// Same wrapper as for CUDOrder above: the result is two entity sets, not a query result.
+    /// </summary>
     public static CUDAttestationDocumentsExternalIntegrationConnectResponseMessage Transform(
       CUDAttestationDocumentsExternalIntegrationConnectBusinessTransactionOuput btOutput)
     {
@@ -222,6 +210,54 @@
         dc.CreatedEntities = TenderingServiceAdapter.Transform(btOutput.CreatedEntities);
       if (btOutput.UpdatedEntities != null)
         dc.UpdatedEntities = TenderingServiceAdapter.Transform(btOutput.UpdatedEntities);
+    }
+
+    /// <summary>
+    /// Same wrapper as for CUDOrder above, again with two entity sets as the result.
+    /// </summary>
+    public static CUDGetAwardConnectLotObjectResponseMessage Transform(
+      CUDGetAwardConnectLotObjectBusinessTransactionOuput btOutput)
+    {
+      CUDGetAwardConnectLotObjectResponseMessage dc = btOutput == null ? null : new CUDGetAwardConnectLotObjectResponseMessage();
+      if (dc != null)
+        Fill(dc, btOutput);
+      return dc;
+    }
+
+    public static void Fill(
+      CUDGetAwardConnectLotObjectResponseMessage dc,
+      CUDGetAwardConnectLotObjectBusinessTransactionOuput btOutput)
+    {
+      // Created and updated entities are again converted only when present, each independently.
+      if (btOutput.CreatedEntities != null)
+        dc.CreatedEntities = TenderingServiceAdapter.Transform(btOutput.CreatedEntities);
+      if (btOutput.UpdatedEntities != null)
+        dc.UpdatedEntities = TenderingServiceAdapter.Transform(btOutput.UpdatedEntities);
+    }
+
+    #endregion
+
+    #region Operations that copy flags and execution details
+
+    /// <summary>
+    /// Same null-in, null-out wrapper, for the amendment-validity check.
+    /// </summary>
+    public static CheckIfProcedureReplyIsInvalidByAmendmentResponseMessage Transform(
+      CheckIfProcedureReplyIsInvalidByAmendmentBusinessTransactionOuput btOutput)
+    {
+      CheckIfProcedureReplyIsInvalidByAmendmentResponseMessage dc = btOutput == null ? null : new CheckIfProcedureReplyIsInvalidByAmendmentResponseMessage();
+      if (dc != null)
+        Fill(dc, btOutput);
+      return dc;
+    }
+
+    public static void Fill(
+      CheckIfProcedureReplyIsInvalidByAmendmentResponseMessage dc,
+      CheckIfProcedureReplyIsInvalidByAmendmentBusinessTransactionOuput btOutput)
+    {
+      // IsInvalidByAmendment is copied straight across with no conversion or null check, unlike
+      // the nested results elsewhere in this class.
+      dc.IsInvalidByAmendment = btOutput.IsInvalidByAmendment;
     }
 
     /// <summary>
@@ -264,6 +300,8 @@
         dc.ExecutionMessagesAdditional = new CustomListDataContract<System.String>(btOutput.ExecutionMessagesAdditional);
     }
 
+    #endregion
+
     /// <summary>
     /// Same wrapper pattern for looking up several parties at once.
     /// </summary>
@@ -407,26 +445,6 @@
         dc.QueryResult = TenderingServiceAdapter.Transform(btOutput.QueryResult);
     }
 
-    public static CUDGetAwardConnectLotObjectResponseMessage Transform(
-      CUDGetAwardConnectLotObjectBusinessTransactionOuput btOutput)
-    {
-      CUDGetAwardConnectLotObjectResponseMessage dc = btOutput == null ? null : new CUDGetAwardConnectLotObjectResponseMessage();
-      if (dc != null)
-        Fill(dc, btOutput);
-      return dc;
-    }
-
-    public static void Fill(
-      CUDGetAwardConnectLotObjectResponseMessage dc,
-      CUDGetAwardConnectLotObjectBusinessTransactionOuput btOutput)
-    {
-      // Created and updated entities are again converted only when present, each independently.
-      if (btOutput.CreatedEntities != null)
-        dc.CreatedEntities = TenderingServiceAdapter.Transform(btOutput.CreatedEntities);
-      if (btOutput.UpdatedEntities != null)
-        dc.UpdatedEntities = TenderingServiceAdapter.Transform(btOutput.UpdatedEntities);
-    }
-
     /// <summary>
     /// Same wrapper pattern for the reply-analysis listing.
     /// </summary>
